Cumulative test result reports list their rows in whatever order the tests first turn up in the input. When the order tests of several patients are mixed, one patient's rows end up scattered between those of others, and the tests within a patient follow no order a reader can use. We want all rows of a client to stand together, within that all rows of a patient, and each patient's tests listed alphabetically by name regardless of case. Clients, patients and the results inside a row should keep their incoming order. Which rows exist and what they contain must not change.

The present query filters out gather tests, groups the rest by a single composite key of `PatientClient`, `Patient`, `TestId` and the test's `Name`, and projects each group straight into a `CummulativeResultViewModel`. Nothing in that chain sorts. `GroupBy` yields its groups in the order in which each key is first met, so the row order is simply an echo of the input order at the level of client, patient and test combined.

That is harmless when the input arrives neatly sorted, but nothing here ensures it. As soon as order tests of two patients alternate, so do their rows. A cumulative report exists to be read per patient, over several results of the same test, so the data it gets should already be laid out that way.

Take five order tests in this sequence: client 7 with patient P1 and TSH, client 7 with P2 and Glucose, client 7 with P1 and Calcium, client 9 with P3 and Iron, and client 7 with P1 and TSH again. Today this gives four rows: P1 TSH with two results, P2 Glucose, P1 Calcium, P3 Iron. P1 is split around P2. With the new grouping the rows are P1 Calcium, P1 TSH with the same two results, P2 Glucose, P3 Iron. There are still four rows with the same contents; only their positions differ.

I could group once by client and patient together and sort tests inside that, but this fixes only half of the problem. If the input goes client 7 with P1, client 9 with P3, client 7 with P2, a pair key yields the blocks 7, 9, 7, and the client is still torn apart. Grouping by client first and by patient inside each client gives 7 with P1, 7 with P2, then 9 with P3. So I nest the levels: `ConfigureForGeneric` groups by client, `GetClientRows` by patient, and `GetPatientRows` by test.

Sorting clients and patients by name would be another route. I leave it out because the wish is only to keep them together, and the incoming order may well carry meaning for whoever assembles the input. `GroupBy` already preserves first appearance at each level, so clients and patients need no sort key at all. The same property keeps the results inside a row in their incoming sequence, since the elements of a group come out in source order.

For test names I use `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put albumin after Calcium and Zinc merely because it starts with a lowercase letter; with this comparer the sequence is albumin, Calcium, Zinc. I read the comparer inside the method and do not keep it in a static field, because a static field would hold on to the culture of whichever thread touched the class first, and a later report under another culture would be sorted by the wrong rules.

Two different tests can share a name, or differ only in case. The grouping key in `GetPatientRows` still holds both `TestId` and `Name`, so such tests remain separate rows as they are now. A `ThenBy` on `TestId` settles their relative order, so that it does not depend on which one happens to come first in the input. A missing name does not break the sort either, since the comparer accepts null and places it first.

Splitting the key across levels must not alter which order tests fall together. The composite anonymous key compares each member with its default equality, and `GroupBy` on `PatientClient` and then on `Patient` uses the same default equality, so the resulting sets are identical. A patient who appears under two clients still gets separate rows for each, now one block per client. If the same patient arrives as two objects that do not compare equal, they are split today and remain split; I do not try to solve that here.

The anonymous key that carried the client and patient into the projection is no longer available once the work is spread over methods. `CreateRow` therefore takes the order tests of one group and reads client, patient, test id and name from the first of them. That is safe because a group is never empty and all its members agree on those values. The first member is also the one whose objects would have become the group key, so `ClientInfoManager` and `PatientInfoManager` receive the same arguments as before.

The confidentiality check moves over with its logic intact: it takes the entries whose `ClientId` matches the client's `Id`, flattens their `Tests` and looks for the test id. `InfoComment` is still set on every row, and `TestResults` is still a projection with `false` as the second argument. I keep the new methods as instance methods, because the info managers may be members of the base class; that would need checking before anyone made them static. The rows are still produced lazily, so the existing remark that the lookups only run at the `ToList` still holds.

Callers create the builder with a type and a format, and the constructor does not change, so nothing on that side needs attention. What I would still check is the two layouts themselves: if either has its own sort fields on a group band, those probably take precedence over the order of the data source. The summary at the top of the file should also state the row order, since it is now something the builder promises.

A test should pin the mixed input above and assert the exact sequence of client, patient and test name, together with the two TSH results in their incoming order. A second case should interleave two clients, because that is what separates nested grouping from a pair key. A third should use names that differ in case, plus two test ids sharing one name fed in descending id order, and a fourth should confirm that a gather test still yields no row and that a confidential test is still flagged only for the client that marks it.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for cumulative test result reports: order tests are grouped into one row per
  * client, patient and test, each row is flagged when the client marks that test confidential, and
- * the rows are bound as the report data source. The confidential-test list comes from a client
+ * the rows are bound as the report data source. Rows come client by client and patient by patient,
+ * both in the order of the input, with the tests of one patient sorted by name.
+ * The confidential-test list comes from a client
  * service before grouping, and the full or fax layout is chosen through the two report overrides.
  */
 using System;
@@ -53,30 +55,38 @@
             // Distinct client ids keep the confidential-test request free of repeats.
             var clientIds = values.Select(x => x.Order).Select(x => x.PatientClientId).Distinct();
             var confidentialTests = GetConfidentialTest(clientIds).ToList();
-            // Gather tests are skipped; for example, three results of one test for one patient and
-            // client become a single row with three entries in TestResults.
+            // Gather tests are skipped. Grouping by client first keeps all rows of a client
+            // together even when the input mixes clients; GroupBy preserves first appearance.
             var data = values.Where(x => x.Test.Type != TestType.GatherTest)
-                .GroupBy(x => new { x.Order.PatientClient, x.Order.Patient, x.TestId, x.Test.Name })
-                .ToList()
-                .Select(x => new CummulativeResultViewModel
-                {
-                    Client = ClientInfoManager.Get(x.Key.PatientClient),
-                    Patient = PatientInfoManager.Get(x.Key.Patient),
-                    TestId = x.Key.TestId,
-                    TestName = x.Key.Name,
-                    IsConfidentialTest = confidentialTests
-                        .Where(cd => cd.ClientId == x.Key.PatientClient.Id)
-                        .SelectMany(cd => cd.Tests)
-                        .Contains(x.Key.TestId),
-                    InfoComment = ReportStrings.CommentConfidentialTests,
-                    TestResults = x
-                        .Select(z => new CummulativeTestResultViewModel(z, false))
-                });
+                .GroupBy(x => x.Order.PatientClient)
+                .SelectMany(x => GetClientRows(x, confidentialTests));
 
             // The row projection is lazy, so this ToList is where the client and patient lookups
             // actually run.
             AddDataSource(DataSets.CReport, data.ToList());
 
+        }
+
+        // Expects order tests of a single client and returns the rows patient by patient.
+        private IEnumerable<CummulativeResultViewModel> GetClientRows(IEnumerable<M2MOrderTest> orderTests,
+            IList<ClientConfidentialTestDTO> confidentialTests)
+        {
+            return orderTests
+                .GroupBy(x => x.Order.Patient)
+                .SelectMany(x => GetPatientRows(x, confidentialTests));
+        }
+
+        // Expects order tests of a single client and patient and returns one row per test.
+        private IEnumerable<CummulativeResultViewModel> GetPatientRows(IEnumerable<M2MOrderTest> orderTests,
+            IList<ClientConfidentialTestDTO> confidentialTests)
+        {
+            // The id decides between different tests that share a name. The comparer is read here
+            // on each call so that it follows the culture the report is built under.
+            return orderTests
+                .GroupBy(x => new { x.TestId, x.Test.Name })
+                .OrderBy(x => x.Key.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Key.TestId)
+                .Select(x => CreateRow(x, confidentialTests));
         }
 
         protected override XtraReport GetReport()
@@ -87,6 +97,31 @@
         protected override XtraReport GetReportFaxVersion()
         {
             return new CummulativeResult2Fax();
+        }
+
+        // For example, three results of one test for one patient and client become a single row with
+        // three entries in TestResults.
+        private CummulativeResultViewModel CreateRow(IEnumerable<M2MOrderTest> orderTests,
+            IList<ClientConfidentialTestDTO> confidentialTests)
+        {
+            // All order tests of a row share client, patient and test, so the first one stands for
+            // the whole group.
+            var first = orderTests.First();
+
+            return new CummulativeResultViewModel
+            {
+                Client = ClientInfoManager.Get(first.Order.PatientClient),
+                Patient = PatientInfoManager.Get(first.Order.Patient),
+                TestId = first.TestId,
+                TestName = first.Test.Name,
+                IsConfidentialTest = confidentialTests
+                    .Where(cd => cd.ClientId == first.Order.PatientClient.Id)
+                    .SelectMany(cd => cd.Tests)
+                    .Contains(first.TestId),
+                InfoComment = ReportStrings.CommentConfidentialTests,
+                TestResults = orderTests
+                    .Select(z => new CummulativeTestResultViewModel(z, false))
+            };
         }
 
         private IEnumerable<ClientConfidentialTestDTO> GetConfidentialTest(IEnumerable<int> clientIds)
